The setup of the ground profile options editor is brittle. The name of the property being edited is typed out separately for the attribute definition, the field binding and the list of element properties, so a rename can miss one and the mismatch still compiles. The choice field is configured by repeatedly fetching and casting whatever entry happens to be last in the collection. Rework this setup so the property name is stated once and the field is configured directly, with no change for users or calling code.

This model edits one setting, and its setup method carries more ceremony than that needs. InitializeFieldDefinitions declares two locals as null, assigns them straight afterwards, adds a ChoiceFieldDefinition, and then reaches back into FieldDefinitions four times through Count - 1 and a cast to set ChoiceDisplayMember, ChoiceValueMember, PickOnly and ChoicesDelegate. The string "ElevationDataType" is handed to the attribute definition and again to ObjectAttributeModel, and ElementProperties returns it a third time.

Both habits hide mistakes. The three strings have to agree, yet nothing ties them together: if the property is renamed and the ElementProperties entry keeps the old spelling, everything still compiles and the exposed name no longer matches the bound one. The lookups rest on the assumption that the entry just added is the last one. That holds for a plain append, but the intent is simply to configure the object created one statement earlier, and the cast is only there because the reference to it was thrown away.

I give the property name a private constant and use it in all three places. The text key "GroundProfileOptions_ElevationDataType" stays a literal, because it identifies a label and not the property, and building it from the constant would make a property rename silently change a resource lookup. I considered deriving the name from typeof( ElevationDataType ).Name, since the type and the property share a name today, but that is a coincidence of naming and would break if only one of them were renamed. A constant is also available however early the setup runs, which matters because the base class may well call it during construction.

For the field I keep the new ChoiceFieldDefinition in a typed local, add it, and then set its four properties through that local. I deliberately keep the add ahead of the property assignments, so if the collection does anything on insertion it sees the object in the same state as before. This relies on the collection storing the reference it is given, which is probably so, since the existing code casts the stored entry back to the same type. I also put the DisconnectedAttributeDefinition arguments on separate lines: there are nine, three of them string.Empty, and the default at the end is easy to overlook on one long line.

With an empty collection, the present lines add the field, compute index 0 four times and cast entry 0 each time; the new lines set the same four values on the same object with no index at all. With two definitions already present, the present lines go through index 2, while the new ones again touch only the local. ElementProperties yields a one-element array holding "ElevationDataType" either way, and the default remains ElevationDataType.Automatic.

The constructor keeps its signature, so GroundProfileOptionsFormModel goes on creating the model from the project's numeric presentation manager and its GroundProfileOptions. A test should pin down that one choice field is set up, that it is pick-only with "Key" as display member and "Value" as value member, that its choices delegate is set, and that the name in ElementProperties equals the name the field is bound to. That last check guards the agreement this change is about.

@@ -14,31 +14,43 @@
 {
   public class GroundProfileOptionsEditorModel : SingleElementEditorModelBase
   {
+    // Name of the element property edited here. The field binding and ElementProperties
+    // must agree on it, so both take it from this constant.
+    private const string ElevationDataTypeProperty = "ElevationDataType";
+
     public GroundProfileOptionsEditorModel(NumericPresentationManager anpm, object aoElement)
       : base("GroundProfileOptionsEditorModel", anpm, aoElement)
     { }
 
     protected override void InitializeFieldDefinitions()
     {
-      IAttributeDefinition attributeDefinition = null;
-      IField field = null;
+      IAttributeDefinition attributeDefinition = new DisconnectedAttributeDefinition(
+        ElevationDataTypeProperty,
+        typeof( ElevationDataType ),
+        string.Empty,
+        Unit.None,
+        ChoiceValidaterFactory.Current.None(),
+        "GroundProfileOptions_ElevationDataType",
+        string.Empty,
+        string.Empty,
+        ElevationDataType.Automatic );
+      IField field = new ObjectAttributeModel( attributeDefinition, Element, ElevationDataTypeProperty );
 
-      attributeDefinition = new DisconnectedAttributeDefinition( "ElevationDataType", typeof( ElevationDataType ), string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "GroundProfileOptions_ElevationDataType", string.Empty, string.Empty, ElevationDataType.Automatic );
-      field = new ObjectAttributeModel( attributeDefinition, Element, "ElevationDataType" );
+      ChoiceFieldDefinition choiceField = new ChoiceFieldDefinition( this, field, field.Name );
+      FieldDefinitions.Add( choiceField );
       // Each entry's Key text is displayed while its Value, an ElevationDataType, is stored;
       // PickOnly prevents values outside the list.
-      FieldDefinitions.Add( new ChoiceFieldDefinition( this, field, field.Name ) );
-      ( (ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1] ).ChoiceDisplayMember = "Key";
-      ( (ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1] ).ChoiceValueMember = "Value";
-      ( (ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1] ).PickOnly = true;
-      ( (ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1] ).ChoicesDelegate = HandleElevationDataType;
+      choiceField.ChoiceDisplayMember = "Key";
+      choiceField.ChoiceValueMember = "Value";
+      choiceField.PickOnly = true;
+      choiceField.ChoicesDelegate = HandleElevationDataType;
     }
 
     protected override string[] ElementProperties
     {
       get {
         // Exposes just ElevationDataType, matching the one field built above.
-        return new string[] {"ElevationDataType"};
+        return new string[] {ElevationDataTypeProperty};
       }
     }
 
